The speed readout in SoftUpdateView is harder to follow than its job deserves. Working out one average takes several running fields that are updated every frame, the arithmetic is tangled up with the choice between KB/s and MB/s, and Start goes on polling the manager after its work is finished, with nothing happening at the end of the wait. Make the measurement and its setup read as what they are: bytes gathered over a window of at least half a second. The label texts, the 800 KB/s switch to megabytes, the window length and the starting point must all stay as they are.

The speed label is an average: bytes gathered during a window, divided by the length of that window. The present code gets there indirectly. On each measured frame it adds Time.deltaTime to totalTime, adds the difference between manager.currentBytes and lastValue to totalBytes, and then stores the counter in lastValue again. Once totalTime reaches 0.5 it divides, picks a unit, formats the label and clears both totals. That takes four fields, lastValue, totalBytes, totalTime and speed, to express one subtraction and one division.

The awkward part is that manager.currentBytes is already used as a running counter. Summing its per-frame differences only rebuilds the difference between its value at the end of the window and its value at the start, because every intermediate value is added once and subtracted once. So I can remember the value the window opened with, windowStartBytes, and subtract it when the window closes. Elapsed time still has to be accumulated, and I call it windowSeconds so that the unit is in the name. The speed itself is only needed while the label is being built, so it does not have to be a field.

A concrete case shows that both forms agree. Say the counter starts at 0 and two frames of 0.25 s bring it to 524288 and then 1048576. Today totalBytes goes to 524288 and then 1048576, totalTime reaches 0.5, speed is 1048576 / 1024 / 0.5 = 2048, and the label reads "Speed: 2.0 MB/s". With the window form, the first frame leaves windowSeconds at 0.25 and returns. The second frame subtracts 0 from 1048576, gets the same 2048 and produces the same text.

The following window matters too, because that is where a wrong reset would show up. If the counter moves on to 1253376 over another 0.5 s, the present code sums 204800 bytes and shows "Speed: 400.0 KB/s". The new code has kept 1048576 as windowStartBytes, subtracts it from 1253376 and also gets 204800, hence 400 and the same label. A counter that drops in the middle of a window, should the manager ever reset it, gives the same result in both forms as well, since the negative step is part of the same telescoping sum.

The first window needs care. Start records the counter, and the per-frame code sits behind an early return, so any bytes counted between Start and the first measured frame fall into the first window today. I keep that by having Start fill windowStartBytes and by not taking a fresh reading when measuring begins. Restarting the window at that moment might be a more honest figure, but it would alter what the label shows, and this work is about readability only.

There is one small difference in how the counter is read. At present it is read once for the difference and once more for lastValue, so if it moved between those two reads, the bytes in between would never be counted. The new code reads it once into a local when the window closes, and uses that same value both to end this window and to open the next. On a counter that only changes between frames the two behave identically, and I would not present this as a fix for anything anyone sees.

Start is the other outdated piece. It is a coroutine only because of a loop that yields until manager.isReady is true, and nothing follows that loop, so the wait has no outcome. The two assignments before it run straight away in either form. A plain void Start with just those assignments says the same thing. The one assumption is that reading isReady has no side effect, which is very likely for a flag with that name but is worth a glance in SoftUpdateModule. The placeholder text also goes through string.Format with no arguments, and a plain literal gives the same "Speed: --".

With the coroutine gone, the System.Collections import probably has no other use here, so it goes as well. Passing an enumerator straight to StartCoroutine does not need the type to be named, and the compiler would immediately point out any use I have overlooked.

I move the unit choice into a small FormatSpeed method that takes kilobytes per second, so that the measuring code ends in a single assignment to speedLabel. The comparison remains strictly greater than 800: 409600 bytes over 0.5 s is exactly 800 and still reads "Speed: 800.0 KB/s". I considered reusing ParseFriendlySize, but it switches units at 512 and prints no space before the unit, so the texts would change. The worked example in the present comment moves to the formatter, where the threshold now lives.

A test should pin the label rather than the fields. It should cover the placeholder before any window has closed, an unchanged label while less than half a second has accumulated, the 2048 and 400 cases in consecutive windows, and the exact 800 boundary. It should also give the counter a non-zero value at Start and check that this amount is left out of the first average. Time.deltaTime makes the per-frame part awkward to drive outside play mode, so the formatter is the easiest piece to check on its own.

@@ -5,7 +5,6 @@
  * download runs, a speed label averaged over windows of at least half a second.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.Networking;
@@ -19,10 +18,8 @@
     [SerializeField]
     private SoftUpdateModule manager;
     private const float MB = 1048576f;
-    private long lastValue;
-    private long totalBytes;
-    private float totalTime;
-    private float speed;
+    private long windowStartBytes;
+    private float windowSeconds;
     private bool isDownloading, isCompleted;
     private string speedLabel;
     private string sizeLabel;
@@ -40,17 +37,12 @@
     }
 
     /// <summary>
-    /// Records the starting byte count so that Update's first speed delta is measured from it.
+    /// Records the starting byte count so that Update's first speed window is measured from it.
     /// </summary>
-    IEnumerator Start()
+    void Start()
     {
-        lastValue = manager.currentBytes;
-        speedLabel = string.Format("Speed: --");
-
-        while(!manager.isReady)
-        {
-            yield return null;
-        }
+        windowStartBytes = manager.currentBytes;
+        speedLabel = "Speed: --";
     }
 
     void OnGUI()
@@ -79,27 +71,18 @@
         {
             return;
         }
-        totalTime += Time.deltaTime;
-        totalBytes += manager.currentBytes - lastValue;
-
-        // For example, 1,048,576 bytes gathered over 0.5 s gives 1024 / 0.5 = 2048 KB/s, which is
-        // above 800, so the label shows "2.0 MB/s". The totals then restart for the next window.
-        if (totalTime >= 0.5f)
+        windowSeconds += Time.deltaTime;
+        if (windowSeconds < 0.5f)
         {
-            speed = totalBytes / 1024f / totalTime;
-            if (speed > 800)
-            {
-                speedLabel = string.Format("Speed: {0:0.0} MB/s", speed / 1024f);
-            }
-            else
-            {
-                speedLabel = string.Format("Speed: {0:0.0} KB/s", speed);
-            }
-            totalBytes = 0;
-            totalTime = 0;
+            return;
         }
 
-        lastValue = manager.currentBytes;
+        // The window's bytes are the difference from the count it opened with. The count that
+        // closes this window also opens the next one.
+        long currentBytes = manager.currentBytes;
+        speedLabel = FormatSpeed((currentBytes - windowStartBytes) / 1024f / windowSeconds);
+        windowStartBytes = currentBytes;
+        windowSeconds = 0;
     }
 
     void OnCompleted(bool b)
@@ -118,6 +101,20 @@
     }
 
     /// <summary>
+    /// For example, 1,048,576 bytes gathered over 0.5 s gives 1024 / 0.5 = 2048 KB/s, which is
+    /// above 800, so the result is "Speed: 2.0 MB/s".
+    /// </summary>
+    string FormatSpeed(float kilobytesPerSecond)
+    {
+        if (kilobytesPerSecond > 800)
+        {
+            return string.Format("Speed: {0:0.0} MB/s", kilobytesPerSecond / 1024f);
+        }
+
+        return string.Format("Speed: {0:0.0} KB/s", kilobytesPerSecond);
+    }
+
+    /// <summary>
     /// For example, 600000 bytes is 585.9 KB, which is at least 512, so the result is "0.6MB".
     /// </summary>
     string ParseFriendlySize(long value)
